Collected pickups fly into the UI at a fixed speed. The trip length therefore depends on how far away they were collected: a coin picked up across the level takes seconds, while one next to the camera arrives almost at once. They also shrink by distance rather than progress. A large pickup snaps to unit size on its first frame, and pickups vanish before reaching the icon. The flight should take the same, tunable time from any distance and follow an adjustable ease. It should keep each pickup's own proportions and end exactly on the icon. Pickups cut off by disabling the animator should not be left shrunken.

Today each listed pickup is pushed toward the target with Vector3.MoveTowards by Time.unscaledDeltaTime times SPEED, which is 10 units per second. The arrival test is the distance minus 0.8, measured before the move, dropping below zero. Its scale is set outright to Vector3.one times a lerp from MIN_PICKUP_SCALE to 1 by that adjusted distance over DIST_FOR_MINSCALE. All of the behaviour comes from the distance, and that causes three visible problems.

The first problem is duration. A pickup collected 30 units from the target needs about (30 − 0.8) / 10 ≈ 2.9 seconds to arrive. One collected 2 units away arrives in roughly a tenth of a second. When several coins come from different spots, the feedback looks uneven and the far ones linger. The second problem is scale. Because scale is assigned as Vector3.one times a factor, any pickup whose local scale was not 1 jumps on its first frame. A nearby pickup is also already small the moment it starts: at 2 units, currDist is 1.2, the fraction is 0.24 and the scale is 0.35 + 0.65 × 0.24 ≈ 0.51. The third problem is the end point. A pickup counts as arrived while still up to 0.8 units from the target, so it never actually lands on the icon.

I want every flight to be driven by time instead. Each pickup records where it started and how big it was at the moment it is attracted. The animator then interpolates from that start to the target over a fixed duration, shaped by an easing curve. This makes the length of the trip independent of distance and lets the feel be tuned. The shrink goes from the recorded scale down to MIN_PICKUP_SCALE times that scale, so proportions survive. Arrival becomes "the full duration has elapsed", at which point the curve's end value puts the pickup exactly on the target.

The code suggests a cheaper option: keep MoveTowards and simply raise SPEED, or scale the speed by distance. Raising SPEED still leaves far pickups slower than near ones. Making speed proportional to the remaining distance gives an exponential approach that never quite finishes, so the 0.8 hack would have to stay. Recording a start point and lerping by elapsed time is the only way to make the arrival time exact. It is also the natural place to add an easing curve.

The per-pickup state needs somewhere to live, so the list of Pickup becomes a list of a small private class. Each entry holds the pickup, its start local position, its start local scale and the elapsed time. The class is a reference type so the loop can advance elapsed in place. The list keeps its name attractingPickups, and everything that used to read a Pickup out of it now reads flight.pickup.

The space the interpolation runs in matters. AttractPickup parents the pickup to Camera.main, and the target is recomputed each frame from the main camera's viewport. I record the start as localPosition after reparenting. Each frame I convert the world target into the pickup's parent space with InverseTransformPoint, falling back to world space if it somehow has no parent. Then the path is fixed in the camera's view, and a moving camera neither drags the start point nor bends the path. The same holds for scale: the start scale is read after SetParent, because reparenting with world position kept adjusts localScale.

Two tunables become serialized fields rather than constants so designers can adjust them per icon. They are flightDuration, defaulting to 0.5 seconds, and flightCurve, defaulting to AnimationCurve.EaseInOut from (0,0) to (1,1). Both carry field initialisers. The component is also added at runtime through AddComponent followed by SetCommodities, and in that case it still gets a sensible curve and duration without any inspector setup. SPEED and DIST_FOR_MINSCALE are no longer used and go away, and MIN_PICKUP_SCALE keeps its value of 0.35 with its comment rewritten to describe shrinking over time.

For the edge cases, a flightDuration of zero or less would divide by zero, so progress is taken as 1 in that case and the pickup arrives on its first Update. A null curve falls back to linear progress. Progress is clamped to 0–1 before it is fed to the curve. The position uses LerpUnclamped, though, so a curve that overshoots above 1 in the middle can carry the pickup past the icon and back. That is a legitimate easing choice and should not be flattened. The loop still uses unscaled time, so pausing the game does not freeze coins in mid-air.

On arrival the optional animation is rewound and played exactly as before. Destroy is called on the pickup's game object, and the entry is now removed from the list right away. Previously it stayed until a later Update saw the destroyed object as null. Removing it immediately keeps the list honest and makes the comment beside it simple to state. The null check at the top of the loop stays for pickups destroyed by something else.

AttractPickup used to skip adding a pickup already in the list but still reparent it and reset its layer. With recorded starts, reparenting an in-flight pickup again could change its parent space under the recorded start if Camera.main had changed. So a second event for a pickup that is already flying now leaves the existing flight alone and returns early. For a new pickup the flight record is added after SetParent, so its start is in the camera's space.

One consequence of that ordering: if there is no main camera, reading Camera.main.transform throws before anything is listed. Previously the pickup would have been listed first, but Update already does nothing without a main camera, so that entry never moved anyway.

OnDisable still unsubscribes and still detaches in-flight pickups from the camera while keeping their world position. Before detaching, it now puts back the scale each one started with. Otherwise a coin cut off halfway would stay stranded at, say, 0.675 of its size in the world. The layer change is not undone, as before; only the size is restored.

Some example values show the difference. A pickup with local scale (1,1,1) starting 30 units from the target used to take about 2.9 seconds and was destroyed 0.8 units short. Now it takes 0.5 seconds, is at 0.675 scale at 0.25 seconds and ends exactly on the target at 0.35. A pickup with local scale (2,2,2) starting 2 units away used to snap to about 0.51 on its first frame. Now it starts at 2, is at 1.35 halfway and ends at 0.7.

A test should pin down several things. Two pickups at very different distances should be destroyed on the same frame count for a fixed delta. At the moment of arrival the pickup's world position should equal the projected target. The local scale should be the start scale times 0.35 at the end, and the start scale itself should survive OnDisable in mid-flight. A second pickup event for the same object should neither duplicate the entry nor restart its timer. A zero duration should complete on the first Update.

Finally the header comment at the top of the file and the comments in the loop describe distance-based moving, the 0.8 threshold and the delayed list removal. All of those become false and have to be rewritten to match the timed flight.

@@ -2,9 +2,10 @@
  * Flies collected pickups of chosen commodity types toward this UI element. On enable it
  * subscribes to CommodityPickupEvent and finds the Canvas camera; matching pickups are reparented
  * to the main camera, moved to a named layer and listed. Each Update turns this element's UI
- * position into a world point a fixed depth in front of the main camera. Each listed pickup moves
- * toward that point and shrinks, then is destroyed once close enough, replaying the optional
- * animation. Disabling unsubscribes and detaches any pickups still in flight.
+ * position into a world point a fixed depth in front of the main camera. Each listed pickup travels
+ * from where it was picked up to that point over a fixed duration along an easing curve, shrinking
+ * as it goes, then is destroyed on arrival, replaying the optional animation. Disabling
+ * unsubscribes and detaches any pickups still in flight at the size they started with.
  */
 using UnityEngine;
 using Sticky.Utils;
@@ -24,12 +25,10 @@
     public class CommodityPickupAnimator : MonoBehaviour
     {
         /// <summary>
-        /// Pickups shrink linearly from full size at DIST_FOR_MINSCALE units from the target down
-        /// to MIN_PICKUP_SCALE at the target; SPEED is in units per second.
+        /// Pickups shrink linearly with flight time, from the scale they had when the flight began
+        /// down to MIN_PICKUP_SCALE times that scale on arrival.
         /// </summary>
         const float MIN_PICKUP_SCALE = 0.35f;
-        const float DIST_FOR_MINSCALE = 5f;
-        const float SPEED = 10f;
         /// <summary>
         /// Depth in front of the main camera at which this element's UI position is placed in the
         /// world.
@@ -46,6 +45,20 @@
 
         [SerializeField]
         Animation pickupAnimation;
+
+        /// <summary>
+        /// Seconds, in unscaled time, that every pickup takes to reach the target, however far
+        /// away it starts. Zero or less makes pickups arrive on their first Update.
+        /// </summary>
+        [SerializeField]
+        float flightDuration = 0.5f;
+
+        /// <summary>
+        /// Maps the fraction of flightDuration elapsed (0 to 1) to the fraction of the way from
+        /// the start position to the target. Without a curve the flight is linear.
+        /// </summary>
+        [SerializeField]
+        AnimationCurve flightCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         /// <summary>
         /// Built on first use from the serialized pickupTypes, unless SetCommodities has already
@@ -68,7 +81,19 @@
             }
         }
 
-        List< Pickup > attractingPickups = new List<Pickup>();
+        /// <summary>
+        /// One pickup in flight: where it started relative to its parent, how big it was then and
+        /// how long it has been flying.
+        /// </summary>
+        class PickupFlight
+        {
+            public Pickup pickup;
+            public Vector3 startLocalPos;
+            public Vector3 startScale;
+            public float elapsed;
+        }
+
+        List< PickupFlight > attractingPickups = new List<PickupFlight>();
 
         GlobalEvents globalEvents;
         
@@ -137,7 +162,8 @@
             // Goes backwards so that RemoveAt doesn't skip the next entry.
             for( int i = attractingPickups.Count-1; i >= 0; --i )
             {
-                Pickup currPickup = attractingPickups[i];
+                PickupFlight flight = attractingPickups[i];
+                Pickup currPickup = flight.pickup;
                 // Drops pickups that have already been destroyed elsewhere.
                 if( currPickup == null || currPickup.gameObject == null )
                 {
@@ -146,19 +172,25 @@
                 }
 
                 Transform currTrans = currPickup.Trans;
-                float currDist = Vector3.Distance( currTrans.position, viewportPosInWorldSpace );
-                currDist -= 0.8f; // the coin can sometimes exit the camera view and then report 0f for the dist.
-                // Unscaled time keeps pickups flying when the game's time scale changes; at 60
-                // frames per second each step is about 10 × 0.0167 ≈ 0.17 units.
-                currTrans.position = Vector3.MoveTowards(currTrans.position, viewportPosInWorldSpace, Time.unscaledDeltaTime * SPEED);
-                // Uses the distance measured before this frame's move. Mathf.Lerp clamps its
-                // fraction, so the scale is 1 at 5.8 units or more. At 3.3 units, currDist is 2.5,
-                // the fraction is 0.5 and the scale is 0.35 + 0.65 × 0.5 = 0.675.
-                currTrans.localScale = Vector3.one * Mathf.Lerp(MIN_PICKUP_SCALE, 1.0f, currDist/DIST_FOR_MINSCALE);
-
-                // Closer than 0.8 units, the pickup counts as arrived; Rewind followed by Play
+                // The flight runs in the parent's local space, normally the main camera's, so the
+                // path stays fixed in view while the camera moves.
+                Transform parent = currTrans.parent;
+                Vector3 targetLocalPos = parent != null ? parent.InverseTransformPoint(viewportPosInWorldSpace) : viewportPosInWorldSpace;
+
+                // Unscaled time keeps pickups flying when the game's time scale changes.
+                flight.elapsed += Time.unscaledDeltaTime;
+                float progress = flightDuration > 0f ? Mathf.Clamp01(flight.elapsed / flightDuration) : 1f;
+                float eased = flightCurve != null ? flightCurve.Evaluate(progress) : progress;
+
+                // LerpUnclamped lets a curve that overshoots carry the pickup past the target and back.
+                currTrans.localPosition = Vector3.LerpUnclamped(flight.startLocalPos, targetLocalPos, eased);
+                // Shrinks with time rather than distance, keeping the pickup's own proportions;
+                // halfway through the scale is 1 - 0.65 × 0.5 = 0.675 of the start scale.
+                currTrans.localScale = flight.startScale * Mathf.Lerp(1.0f, MIN_PICKUP_SCALE, progress);
+
+                // Once the full duration has passed the pickup has arrived; Rewind followed by Play
                 // restarts the animation even if it is still running.
-                if( currDist < 0f )
+                if( progress >= 1f )
                 {
                     if(pickupAnimation != null)
                     {
@@ -166,9 +198,10 @@
                         pickupAnimation.Play();
                     }
 
-                    // Destroy takes effect at the end of the frame, so the entry stays listed
-                    // until a later Update finds it null and removes it.
+                    // Destroy takes effect at the end of the frame; the entry is dropped straight
+                    // away rather than left for a later Update to clear.
                     Destroy(currPickup.gameObject);
+                    attractingPickups.RemoveAt(i);
                 }
             }
         }
@@ -180,13 +213,15 @@
                 globalEvents.Unsubscribe<CommodityPickupEvent>(OnPickup);
             }
 
-            // Pickups still in flight are detached from the main camera so they stop following it;
-            // by default they keep their current world position.
-            foreach(Pickup currPickup in attractingPickups)
-            {
-                if(currPickup != null)
-                {
-                    currPickup.Trans.SetParent( null );
+            // Pickups still in flight get back the scale they started with, then are detached from
+            // the main camera so they stop following it; by default they keep their current world
+            // position.
+            foreach(PickupFlight flight in attractingPickups)
+            {
+                if(flight.pickup != null)
+                {
+                    flight.pickup.Trans.localScale = flight.startScale;
+                    flight.pickup.Trans.SetParent( null );
                 }
             }
 
@@ -209,17 +244,28 @@
         /// <param name="pickup">The pickup to animate.</param>
         void AttractPickup( Pickup pickup )
         {
-            // A pickup that is already listed isn't added twice, but it is still reparented and
-            // moved to the layer again.
-            if( !attractingPickups.Contains( pickup ) )
-            {
-                attractingPickups.Add(pickup);
+            // A pickup that is already flying keeps its current flight rather than starting over.
+            foreach(PickupFlight existing in attractingPickups)
+            {
+                if(existing.pickup == pickup)
+                {
+                    return;
+                }
             }
 
             // Parenting to the main camera makes the pickup move with the camera while it flies
             // toward a point that is fixed in the camera's view.
             pickup.Trans.SetParent(Camera.main.transform);
 
+            // The start is recorded after reparenting so it is in the camera's local space.
+            attractingPickups.Add(new PickupFlight
+            {
+                pickup = pickup,
+                startLocalPos = pickup.Trans.localPosition,
+                startScale = pickup.Trans.localScale,
+                elapsed = 0f,
+            });
+
             // Each object returned by GetChildren is moved to the named layer.
             foreach (GameObject graphic in pickup.gameObject.GetChildren())
             {
